When a felled tree's stump spot stays crowded, the forester gives up. Typical blockers are the fallen log, a rock or a nearby piece, and after all tries the player only sees "мешает соседний предмет…" and gets no sapling, even when free ground lies a step away. On the last try, the forester should look at a few points close around the stump and plant on the first one that passes every normal check. It should still prefer the exact stump spot while there is time for the neighbours to move. All other failure reasons should keep ending the attempt at once.

Today PlantLater waits, snaps the tree position to the ground and asks CheckSpot whether the sapling may stand there. It does this on up to Attempts tries, with FirstDelay before the first and RetryDelay between the others. Only the NoSpace failure is retried. Every other reason breaks out of the loop straight away. If the last try still finds the spot crowded, the loop ends and the player is told the sapling was not planted because of a neighbouring object. The crowding test in CheckSpot blocks on any collider in the space mask within the plant's m_growRadius, unless that collider carries a Plant that is not healthy. A log lying across the stump, or a stone next to it, therefore blocks the exact point for good, even though ground a metre to the side is usually fine.

I want a fallback that stays close to the tree and changes nothing else. The waiting is there because logs roll and break up, so the centre may clear on its own. For that reason I only move off the stump on the final try, when waiting has nothing left to give. Shifting on every try would plant saplings off-centre in cases that would have cleared by themselves.

The ground snap and the spot check move into a small helper that returns the failure and hands back the chosen position through an out parameter. Its first step matches what the loop does now: it snaps treePos with the same ZoneSystem guard and checks it. If that fails with anything other than NoSpace, or if shifting is not allowed on this try, it returns that failure unchanged with the centre as the spot. So the early tries behave exactly as today, and the retry rule in the loop, `failure != NoSpace`, still sees the same values. Only when the centre is crowded on the last try does it walk a ring of ShiftDirections points, each snapped to the ground on its own and checked with the full CheckSpot. The first candidate that returns null is used.

I considered taking any candidate that is merely not crowded. That would bypass the ward, no-build, biome, heat and cold checks for the shifted point, so every candidate goes through CheckSpot in full. When no candidate passes, the helper returns the centre's NoSpace failure rather than whatever a ring point said. The final message stays the crowding message, and a ward or biome edge a metre away does not replace it with a confusing reason.

The ring radius is the plant's m_growRadius, with ShiftMin = 1 m as a floor, since a tiny radius would just re-test the same blocked area. If growRadius were 0.5 the radius becomes 1 m, and the eight points sit 45° apart. They include (x+1, z), (x+0.707, z+0.707) and (x, z+1) around the stump. A larger growRadius pushes the ring out to that distance, so the sapling is not asked to stand inside the same sphere that blocked the centre.

For an example, take a stump whose centre always overlaps a rock collider and whose east side is clear. Under the present lines, all four tries return NoSpace, and about eight seconds after the report the player sees "Лесник: саженец не посажен — мешает соседний предмет…" with no seed spent. With the helper, tries one to three still return NoSpace for the centre. On the fourth try the angle-0 point at (x+1, z) passes, PlacePiece gets that position, one seed is removed and the usual "посажен" message follows. For a stump inside a foreign ward, the first try returns "чужой охранный камень" just as now, and nothing is shifted.

Edge cases follow from this shape. Each ring point is snapped separately, so a slope gives each candidate its own height. IsDuplicate still records only the reported tree position, which is fine: a sapling planted by an earlier shift is itself a healthy Plant and will crowd a later check near it. The seed count and switch checks run before the helper, so a shift never spends a seed the player lacks. The header comment must mention the ring fallback, and the per-step ground comment moves onto the helper.

A test should pin down three things. With a permanently blocked centre and a clear side, the sapling lands on the ring only on the last attempt. With a non-crowding failure at the centre, no candidate is ever checked. With every candidate blocked, the reported reason remains NoSpace.

@@ -5,7 +5,8 @@
  * too far away, looks up the sapling and seed in the forestry config, and lets ForesterRule.Decide
  * pick between a one-time hint and planting. Planting runs as a coroutine on Plugin.Instance that
  * waits, snaps to the ground, checks the spot with CheckSpot and retries only while something
- * crowds it. Two static lists shared across calls remember recent spots so one place gets one
+ * crowds it; on the last try a crowded stump spot may give way to the first free point on a small
+ * ring around it. Two static lists shared across calls remember recent spots so one place gets one
  * sapling.
  */
 using System.Collections;
@@ -46,6 +47,12 @@
         private const float FirstDelay = 2f;
         private const float RetryDelay = 2f;
         private const int Attempts = 4;
+        /// <summary>
+        /// Points tried on a ring around the stump when the last try finds it crowded; the ring
+        /// radius is the plant's grow radius but never less than ShiftMin metres.
+        /// </summary>
+        private const int ShiftDirections = 8;
+        private const float ShiftMin = 1f;
         /// <summary>
         /// Seconds a planted spot stays in IsDuplicate's memory.
         /// </summary>
@@ -201,11 +208,8 @@
                 string seedName = seed.m_itemData.m_shared.m_name;
                 if (player.GetInventory().CountItems(seedName) <= 0) yield break;
 
-                Vector3 pos = treePos;
-                // The tree's stored height is replaced by the ground height at that point when the
-                // zone system exists.
-                if (ZoneSystem.instance != null) pos.y = ZoneSystem.instance.GetGroundHeight(pos);
-                failure = CheckSpot(sapling, pos);
+                // Only the last try may move off a crowded stump; earlier ones wait for it to clear.
+                failure = FindSpot(sapling, treePos, attempt == Attempts - 1, out Vector3 pos);
                 if (failure == null)
                 {
                     Piece piece = sapling.GetComponent<Piece>();
@@ -226,6 +230,39 @@
         }
 
         /// <summary>
+        /// Snaps treePos to the ground and checks it; when that spot is crowded and shift is true,
+        /// also tries ShiftDirections points on a ring around treePos and takes the first that
+        /// passes CheckSpot in full. Otherwise the centre's failure is returned with spot at the
+        /// centre.
+        /// </summary>
+        private static string FindSpot(GameObject sapling, Vector3 treePos, bool shift, out Vector3 spot)
+        {
+            spot = Ground(treePos);
+            string failure = CheckSpot(sapling, spot);
+            if (failure != NoSpace || !shift) return failure;
+            float radius = Mathf.Max(ShiftMin, sapling.GetComponent<Plant>().m_growRadius);
+            for (int i = 0; i < ShiftDirections; i++)
+            {
+                float angle = i * Mathf.PI * 2f / ShiftDirections;
+                Vector3 candidate = Ground(treePos + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius);
+                if (CheckSpot(sapling, candidate) != null) continue;
+                spot = candidate;
+                return null;
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// The stored height is replaced by the ground height at that point when the zone system
+        /// exists.
+        /// </summary>
+        private static Vector3 Ground(Vector3 pos)
+        {
+            if (ZoneSystem.instance != null) pos.y = ZoneSystem.instance.GetGroundHeight(pos);
+            return pos;
+        }
+
+        /// <summary>
         /// Returns null when the sapling may stand at pos, otherwise the first failing reason in
         /// this order: ground, piece biome, cultivation, vegetation, ward, no-build zone, plant
         /// biome, heat, cold, roof, crowding.
